The report layout collection can hand out its content as an XML string and can also hand out the XML schema for that content, but nothing brings the two together. Anyone who wants to know whether a layout conforms has to wire up schema validation by hand. Let callers ask the collection directly whether its XML fits its own schema, and get back every problem found, warnings included, each with its severity and its place in the XML. A conforming layout gives an empty result. A broken schema or malformed XML should surface as an exception. Existing members must keep working unchanged.

The collection offers two halves of one job. ToXMLString returns the layout as a string, and GetXMLSchema returns the schema of the same data object, also as a string. Neither refers to the other, and a caller who wants to know whether the first obeys the second has to build reader settings, load the schema, attach a handler and read the document through. That is easy to get subtly wrong, so it belongs next to the two members it depends on.

The obvious place would be another member on the interface, but that does not work here. The members carry DispIds and are marked InternalCall, so each one is a call that the COM server answers. A new member would promise something the server does not implement and would alter the contract. An extension method in the same namespace reads the same at the call site, runs entirely on the caller's side, and leaves every existing slot and DispId as it is. I call it ValidateXML to match the capitalisation of ToXMLString and GetXMLSchema.

For the result I choose a list of strings rather than a bool or an exception on the first fault. Somebody putting a layout together wants to see all the faults in one go. With a ValidationEventHandler attached, the validating reader reports a violation and carries on, so a loop over Read collects everything. Each entry starts with the severity, then the line and position, then the message from the framework. The position matters because the server may well return the whole document on a single line, where a line number alone says little.

Warnings need an explicit decision. By default XmlReaderSettings does not report them, and that hides an awkward case: if the root element sits in a namespace the schema does not cover, the reader finds nothing to check against and only has a warning to give. Without ReportValidationWarnings the list would come back empty and the layout would look valid although nothing was verified. I switch the flag on and put the severity in the text so that a caller can tell the two kinds apart.

Two failures are not findings about the layout and should not be mixed into the list. If the schema itself cannot be parsed or compiled, there is nothing meaningful to validate against. Calling Compile on the schema set before the document is opened makes that surface as an exception at a predictable point. If the layout string is not well-formed XML, the reader throws XmlException and I let it through, because the reader cannot continue past that point anyway. The comment on the method states both.

Take a schema that declares an element layout with a required attribute name, and a collection whose XML is <layout/>. Today the caller gets those two strings and no hint that they disagree. With ValidateXML the list has one entry, beginning with "Error at line 1" and followed by the framework's message about the missing attribute. If the XML is <layout name="a"/>, the list is empty. If it is <other xmlns="urn:x"/>, the list holds an entry beginning with "Warning at line 1", which is exactly the case the flag is there for.

Both strings go through a StringReader, so an encoding named in an XML declaration does no harm, since the text is already decoded. The file needs System.IO, System.Xml and System.Xml.Schema for this, while System.Collections.Generic is already imported and supplies the list type. The project probably references the System.Xml assembly already, but that is worth checking. I also have to confirm that the server's schema is a W3C schema and not an older dialect. With an older dialect, schema loading would most likely fail with an exception.

The comments on ToXMLString and GetXMLSchema should point to the new method, because a reader who finds one of them is likely to be after precisely this check. Those comments only gain a sentence each, and the signatures and marshaling stay as they are.

A test does not need the server, since the method only calls two members of an interface that a small managed stand-in can implement. It should pin down an empty list for a conforming document, several entries for a document with several faults, a warning for an uncovered namespace, an XmlException for malformed layout XML, and an exception rather than a list entry for a schema that refers to an undefined type.

@@ -3,9 +3,12 @@
     using System;
     using System.Collections.Generic;
     using System.Collections;
+    using System.IO;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Xml;
+    using System.Xml.Schema;
 
     /// <summary>
     /// Service Data Object for writing report layout
@@ -59,6 +62,8 @@
 
         /// <summary>
         /// Stores the data object in a local xml string.
+        /// Use <see cref="ReportLayoutItemsExtensions.ValidateXML"/> to check that string
+        /// against the schema of the data object.
         /// 
         /// </summary>
         [DispId(4)]
@@ -67,7 +72,8 @@
         string ToXMLString();
 
         /// <summary>
-        /// Gets the XML schema of the data object
+        /// Gets the XML schema of the data object.
+        /// <see cref="ReportLayoutItemsExtensions.ValidateXML"/> applies it to the current content.
         /// 
         /// </summary>
         /// <returns>XML schema</returns>
@@ -76,4 +82,47 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
     }
+
+    /// <summary>
+    /// Additions to IReportLayoutItems that run on the caller's side and need no COM slot
+    /// </summary>
+    public static class ReportLayoutItemsExtensions
+    {
+        /// <summary>
+        /// Checks the XML of the report layout against the schema of the same data object.
+        /// Warnings are listed too, because a document that the schema does not cover at all
+        /// causes only warnings. A schema that cannot be used and XML that is not well-formed
+        /// are not listed but raise an XmlSchemaException or an XmlException.
+        /// </summary>
+        /// <returns>One text per problem, in document order; empty if the XML conforms</returns>
+        public static IList<string> ValidateXML(this IReportLayoutItems items)
+        {
+            List<string> problems = new List<string>();
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+            {
+                problems.Add(string.Format("{0} at line {1}, position {2}: {3}",
+                    e.Severity, e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+            };
+
+            using (XmlReader schema = XmlReader.Create(new StringReader(items.GetXMLSchema())))
+            {
+                settings.Schemas.Add(null, schema);
+            }
+            settings.Schemas.Compile();
+
+            using (XmlReader document = XmlReader.Create(new StringReader(items.ToXMLString()), settings))
+            {
+                // Reading to the end is what drives the validation.
+                while (document.Read())
+                {
+                }
+            }
+
+            return problems;
+        }
+    }
 }
